Renaming a user-defined field can leave the form believing in a label that was never stored. If saving the new label fails, the form and the matching lookup still carry it, so a field that is really undefined passes for a defined one. Surrounding spaces are also ignored when the entry is checked but kept when it is saved, so the default text plus a space counts as a new label. A new label should take effect only once it is saved, without surrounding spaces, and re-entering the current label with extra spaces should change nothing.

ChangeLabel does its work in an order that only holds up when everything succeeds. Each of the four cases shows the input box, returns false on Cancel or on an unchanged label, and then at once writes the new text into its own label field and into the LookupName of its lookup. Only after the switch does ExecuteNonQuery send the label to dbo.ROAD_GenericUpdateLabel. Memory is therefore changed before the database has agreed to anything.

If that call throws, nothing puts the old values back. Everything after the validator sits in a try, and the handler at the end probably shows the exception and returns false, which tells the caller that the rename did not happen. The fields say the opposite. From then on the form holds a label that the database does not have, until something probably reloads the labels from there.

This matters more here than a stale caption would, because the label text also decides whether a field counts as defined. The link that opens the lookup editor probably compares the label with the default text and asks for a real one first. After a failed save that comparison sees the new text, so a second click would go straight to the editor for a field whose stored label is still the default.

With values: _Generic1Label is "For User to Define", the user types "Culvert Type" and the procedure call throws. Under the present lines _Generic1Label and Lookups.Generic1Lookup.LookupName are both "Culvert Type" afterwards, while the table keeps the default. Under the new lines the exception leaves the try block before either assignment is reached, so both keep the values they had and the field still counts as undefined.

The second way to end up with a label that is not really one comes from spaces. The validator trims the text before both of its checks, but that trimmed copy is thrown away. What comes back through newLabel is probably the raw text, and the raw text is what gets compared, kept and sent. The check and the save therefore look at two different strings.

Take the same field with the current label "For User to Define" and an entry of "For User to Define " with one trailing space. It is not blank and trims to 18 characters, so the validator accepts it. EqualsIgnoreCase then probably sees 19 characters against 18 and reports a difference, so the present lines save it as a new label. With the trim applied first the two are equal, the method returns false and the database is not touched.

The length rule has the same hole. A label of exactly 25 characters followed by a space passes, since only the trimmed length is looked at, yet 26 characters go to the procedure. Whether the column takes that, cuts it short or raises an error would have to be checked in the database. Sending the trimmed text makes the question moot, because what is sent is then exactly what was measured.

For the ordering problem I could keep the early assignments and restore the old label and the old lookup name in the error path. That means remembering two values per field and undoing them in four variants, and any later failure point would need the same care. Saving first and assigning afterwards needs no undo at all, because there is never a wrong state to repair.

For the spaces, I could add a Trim to each of the four conditions and another to each use of the value. The rule would then live in four copies that have to stay alike. The four prompts differ only in the label they start from, so I let the switch pick currentLabel and the field number, and show the input box once after it. Cancel, trimming and the comparison with the current label then each stand in one place, and the title and message text of the prompt stay as they are.

After the procedure call a second switch on id assigns the label field and the LookupName for the chosen field. I prefer a plain switch to something cleverer, since the labels are four separate string fields and the lookups four separate members, and the first switch already works that way. It needs no default of its own, because the first switch has already returned false for ids that are not labels. PopulateData still follows directly, so the grid is rebuilt with the label already adopted.

The trim must not happen before the Cancel check. I do not know what newLabel holds when the user cancels, and it may well be null. Testing the dialog result in its own condition and returning first keeps the cancelled path as harmless as it is now. On the accepted path the validator has already called Trim on the text, so a second call is probably safe.

One small difference concerns labels that are already stored with surrounding spaces. If the current label is "Culvert " and the user presses OK without typing, the present comparison finds the same text and returns false. The new one compares "Culvert" with "Culvert ", probably finds a difference and saves the clean form. I consider that right, since it repairs exactly the kind of value this change is meant to prevent. It also lets a stored default with a stray space become the plain default again.

Some things deliberately stay put. A label that differs from the current one only in case still returns false, as it does today. The procedure name, its parameters and the field numbers 1 to 4 do not change. If PopulateData throws after a successful save, the new label remains in memory, which is correct, because by then it really is stored. The comment above the validator should also say that the trimmed text is the one that is saved, so that the two rules are read together.

A test should make the procedure call fail and check that the label field and the lookup name both keep their old values, for each of the four ids, since a mix-up between cases is the likeliest slip. It should then cover a successful rename with spaces around the text, expecting the trimmed label in the @NewLabel argument, in the field and in the lookup name. Last come the current label with an added space and a cancelled prompt, both of which must return false without any call to the database.

@@ -516,7 +516,8 @@
 			string newLabel;
 
 			// The text is trimmed before both checks. A blank entry such as "   " is rejected, and
-			// so is a label whose trimmed length is 26 characters.
+			// so is a label whose trimmed length is 26 characters. The validator cannot hand the
+			// trimmed text back, so it is trimmed again below before it is compared and saved.
 			InputBoxValidatingHandler labelValidator = delegate(InputBoxValidatingArgs e)
 			{
 				if (String.IsNullOrEmpty(e.Text.Trim()))
@@ -539,61 +540,28 @@
 			{
 				// Set to the field number 1 to 4 and sent as @ID to the update procedure.
 				int genirc = 0; //set in switch
+				// The label the field has now; offered in the input box and compared with the entry.
+				string currentLabel; //set in switch
 
 				switch(id)
 				{
 					case PropertyIDs.Generic1Label:
-						// Cancel, or a label equal to the current one ignoring case, returns false
-						// without touching the database.
-						if (InputBoxForm.Show("Specify Label", "Please specify a label for this User-Defined field.", 
-							_Generic1Label, labelValidator, out newLabel)
-							== DialogResult.Cancel || newLabel.EqualsIgnoreCase(_Generic1Label))
-						{
-							return false;
-						}
-
-						_Generic1Label = newLabel;
-						// Keeps the lookup's name in step with the field label.
-						Lookups.Generic1Lookup.LookupName = newLabel;
+						currentLabel = _Generic1Label;
 						genirc = 1;
 						break;
 
 					case PropertyIDs.Generic2Label:
-						if (InputBoxForm.Show("Specify Label", "Please specify a label for this User-Defined field.", 
-							_Generic2Label, labelValidator, out newLabel)
-							== DialogResult.Cancel || newLabel.EqualsIgnoreCase(_Generic2Label))
-						{
-							return false;
-						}
-
-						_Generic2Label = newLabel;
-						Lookups.Generic2Lookup.LookupName = newLabel;
+						currentLabel = _Generic2Label;
 						genirc = 2;
 						break;
 
 					case PropertyIDs.Generic3Label:
-						if (InputBoxForm.Show("Specify Label", "Please specify a label for this User-Defined field.", 
-							_Generic3Label, labelValidator, out newLabel)
-							== DialogResult.Cancel || newLabel.EqualsIgnoreCase(_Generic3Label))
-						{
-							return false;
-						}
-
-						_Generic3Label = newLabel;
-						Lookups.Generic3Lookup.LookupName = newLabel;
+						currentLabel = _Generic3Label;
 						genirc = 3;
 						break;
 
 					case PropertyIDs.Generic4Label:
-						if (InputBoxForm.Show("Specify Label", "Please specify a label for this User-Defined field.", 
-							_Generic4Label, labelValidator, out newLabel)
-							== DialogResult.Cancel || newLabel.EqualsIgnoreCase(_Generic4Label))
-						{
-							return false;
-						}
-
-						_Generic4Label = newLabel;
-						Lookups.Generic4Lookup.LookupName = newLabel;
+						currentLabel = _Generic4Label;
 						genirc = 4;
 						break;
 					
@@ -602,10 +570,52 @@
 						return false;
 				}
 
-				// Persists the new label, then rebuilds the grid so the row name and link text
-				// show it.
+				// Cancel returns false without touching the database.
+				if (InputBoxForm.Show("Specify Label", "Please specify a label for this User-Defined field.",
+					currentLabel, labelValidator, out newLabel) == DialogResult.Cancel)
+				{
+					return false;
+				}
+
+				// Compare and save the same trimmed text that the validator checked.
+				newLabel = newLabel.Trim();
+
+				// A label equal to the current one ignoring case is no change.
+				if (newLabel.EqualsIgnoreCase(currentLabel))
+				{
+					return false;
+				}
+
+				// Persists the new label before anything in memory changes, so a failed save leaves
+				// the field and its lookup with the label that is still stored.
 				DALUtils.Procs.ExecuteNonQuery(CoreUtils.GlobalUserInfo.ConnectionInfo, "dbo.ROAD_GenericUpdateLabel",
 					 "@ID", genirc, "@NewLabel", newLabel);
+
+				// The label is stored now. The lookup's name is kept in step with the field label.
+				switch(id)
+				{
+					case PropertyIDs.Generic1Label:
+						_Generic1Label = newLabel;
+						Lookups.Generic1Lookup.LookupName = newLabel;
+						break;
+
+					case PropertyIDs.Generic2Label:
+						_Generic2Label = newLabel;
+						Lookups.Generic2Lookup.LookupName = newLabel;
+						break;
+
+					case PropertyIDs.Generic3Label:
+						_Generic3Label = newLabel;
+						Lookups.Generic3Lookup.LookupName = newLabel;
+						break;
+
+					case PropertyIDs.Generic4Label:
+						_Generic4Label = newLabel;
+						Lookups.Generic4Lookup.LookupName = newLabel;
+						break;
+				}
+
+				// Rebuilds the grid so the row name and link text show the new label.
 				this.PopulateData();
 
 				return true;
